Resetting a spawned object brings back its particle systems and colour faders, but not its placement. If the spawned instance has been moved, turned, resized or parented elsewhere since it appeared, it stays that way after a reset, so a replayed area does not look as it did the first time. Please add an opt-in inspector setting that makes a reset also return the instance to this object, with the local position, rotation and scale it was first given. Scale that a scale fader looks after should be left to the fader. The setting must be off by default, so existing scenes behave as they do today.

The header comment sums up the present contract: Start notes which particle systems play on awake and fades the colour faders out, and ResetObject restores both. Placement is the third thing this component decides when it spawns, and it is the one a reset forgets. For an instance that never moves, that makes no difference. For one that is animated, pushed by physics or picked up and carried, the reset is only partial.

The cause sits in PositionObject. With usePrefabLocalOffset on, the prefab's local values go into three local variables, are written back after parenting and are then lost when the method returns. In the other branch the values come straight from the public fields and are not recorded either. Nothing keeps a reference to the spawned object's transform, so a later call has neither an object to put back nor values to put it back with.

A concrete case: localPosition is (0, 1, 0), localRotation is zero and usePrefabLocalOffset is off. The instance is placed at (0, 1, 0), and some script then slides it to local (2, 1, 0). Today a ResetObject call leaves it at (2, 1, 0). With the new setting on, the same call puts it back at (0, 1, 0) with the identity rotation. With the setting off it still stays at (2, 1, 0), which is what existing scenes must keep getting.

The simplest-looking alternative is to call PositionObject again from ResetObject. That fails in exactly the mode where it matters most. With usePrefabLocalOffset on, the method reads the values from the instance itself, so on a second call it would read the drifted pose and write that same pose back. A prefab offset of (0, 0.5, 0) that has drifted to (3, 0.5, 0) would be confirmed at (3, 0.5, 0). The values have to be captured once, at the first placement, and reused afterwards.

I also considered destroying the instance and spawning a new one on reset. That would restore everything, but it is a much bigger change: any reference other code holds to the instance would break, its components would go through their start-up again, and the recorded particle and fader arrays would need rebuilding. Putting the existing instance back fits better with a reset that already works on live components.

So I let PositionObject only decide the values and store them in fields, and move the writing into one small method, PlaceObject, that both the first placement and the reset use. This also gets rid of the two nearly identical write sequences in the branches. The order that matters is kept: in the prefab mode the local values are read before the parent is assigned, because that assignment recomputes them. In the other mode the public fields do not depend on the parent, so reading them earlier changes nothing. Because the recorded values are used, changing localPosition at runtime after the spawn does not alter where a reset sends the instance. That matches the wish for the first placement.

Scale needs more care than position and rotation. At the first placement, scale is skipped only when a ScaleFadeInOut is present and its startFadedOut is set, and that has to stay as it is. On a reset I want a wider rule: if the instance has a ScaleFadeInOut at all, leave the scale alone. A fader that starts visible may have shrunk the object by then, and writing full size back would probably leave the object's size at odds with what the fader believes. For example, an instance with such a fader, placed at scale (1, 1, 1) and now faded to (0.3, 0.3, 0.3), keeps 0.3 on reset while its position and rotation return. That is why PlaceObject takes the scale decision as an argument, and why I record whether a fader exists separately from skipScale.

Parenting belongs to the placement too. If the instance has been moved under another parent, writing the old local values there would put it somewhere unrelated. PlaceObject therefore parents it back to this object first, and only when the parent really differs, so the ordinary reset does no needless hierarchy work. If the instance has a scale fader and was reparented, its local scale comes out of Unity's usual recomputation and the fader remains responsible for it.

The reset can arrive when there is nothing to place. StoryActionArea collects SpawnObject components with inactive children included, so it may well hold one whose Start has not run. In that case the stored transform is null and the placement step is skipped. The same test covers an instance that has been destroyed in the meantime, because Unity compares destroyed objects equal to null, and it also covers a component with no prefab set.

Within ResetObject, the placement goes first, ahead of the particle systems, so any system that is started again emits from the restored position rather than from where the object had drifted. Particles already alive in world space will not move with it, and a Rigidbody on the instance keeps its velocity. Both go beyond placement, and I leave them alone. The header comment has to mention the new step, and the comment saying that neither branch writes the scale needs rewording, since the branches no longer write anything.

A test should pin down the default first: with the setting off, a moved instance stays where it is after ResetObject. With it on, both offset modes should return position, rotation and scale to the first values, including after two moves and two resets in a row, which would expose a drifting record. Further cases are an instance moved to another parent, one with a ScaleFadeInOut whose scale must not be touched, a destroyed instance, and a reset before Start, where the last two must simply not throw.

@@ -2,7 +2,8 @@
  * Spawns one instance of prefab at Start and parents it to this object. It is placed at the
  * configured local offset or at the prefab's own local transform. Start records which of the
  * spawned particle systems play on awake and fades every ColorFadeInOut out. ResetObject later
- * restores both to that first state, so it only acts after Start has run.
+ * restores both to that first state, so it only acts after Start has run. With resetPlacement
+ * set, it also returns the instance to this object at the local transform it was first given.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     // Use the local transformation already set up on the prefab (when spawning it)
     public bool usePrefabLocalOffset;
 
+    // Put the spawned object back to where it was first placed when ResetObject is called
+    public bool resetPlacement;
+
     private ParticleSystem[] particleSystems;
     private ColorFadeInOut[] colorFaders;
     /// <summary>
@@ -23,6 +27,16 @@
     /// particleSystems.
     /// </summary>
     private bool[] particlesEnabled;
+
+    /// <summary>
+    /// The spawned object and the local values chosen for it at Start. They are recorded once, so
+    /// later movement of the object or changes to the public fields do not affect them.
+    /// </summary>
+    private Transform spawnedTransform;
+    private Vector3 placedPosition;
+    private Quaternion placedRotation;
+    private Vector3 placedScale;
+    private bool hasScaleFader;
 
     void Start()
     {
@@ -42,10 +56,12 @@
 
     void PositionObject(GameObject spawnedObj)
     {
+        spawnedTransform = spawnedObj.transform;
         ScaleFadeInOut scaleFader = spawnedObj.GetComponent<ScaleFadeInOut>();
+        hasScaleFader = scaleFader != null;
 
-        // When the spawned object starts faded out through ScaleFadeInOut, neither branch writes
-        // its scale, so the fader keeps control of it.
+        // When the spawned object starts faded out through ScaleFadeInOut, its scale is not
+        // written, so the fader keeps control of it.
         bool skipScale = false;
         if (scaleFader != null && scaleFader.startFadedOut)
         {
@@ -55,33 +71,46 @@
         if (usePrefabLocalOffset)
         {
             // Assigning transform.parent keeps the world pose and recomputes the local values. The
-            // prefab's local values are therefore read first and written back after parenting.
-            Vector3 localPos = spawnedObj.transform.localPosition;
-            Quaternion localRot = spawnedObj.transform.localRotation;
-            Vector3 localScale = spawnedObj.transform.localScale;
-
-            spawnedObj.transform.parent = transform;
-            spawnedObj.transform.localPosition = localPos;
-            spawnedObj.transform.localRotation = localRot;
-            if (!skipScale)
-            {
-                spawnedObj.transform.localScale = localScale;
-            }
+            // prefab's local values are therefore read here, before PlaceObject does the parenting.
+            placedPosition = spawnedTransform.localPosition;
+            placedRotation = spawnedTransform.localRotation;
+            placedScale = spawnedTransform.localScale;
         }
         else
         {
-            spawnedObj.transform.parent = transform;
-            spawnedObj.transform.localPosition = localPosition;
-            spawnedObj.transform.localRotation = Quaternion.Euler(localRotation);
-            if (!skipScale)
-            {
-                spawnedObj.transform.localScale = localScale;
-            }
+            placedPosition = localPosition;
+            placedRotation = Quaternion.Euler(localRotation);
+            placedScale = localScale;
+        }
+
+        PlaceObject(!skipScale);
+    }
+
+    /// <summary>
+    /// Parents the spawned object to this object and writes the recorded local values to it.
+    /// </summary>
+    void PlaceObject(bool writeScale)
+    {
+        if (spawnedTransform.parent != transform)
+            spawnedTransform.parent = transform;
+
+        spawnedTransform.localPosition = placedPosition;
+        spawnedTransform.localRotation = placedRotation;
+        if (writeScale)
+        {
+            spawnedTransform.localScale = placedScale;
         }
     }
 
     public void ResetObject()
     {
+        // Done first, so that restarted particle systems emit from the restored place. A
+        // ScaleFadeInOut may have changed the scale since Start, so it is left to the fader.
+        if (resetPlacement && spawnedTransform != null)
+        {
+            PlaceObject(!hasScaleFader);
+        }
+
         if (particleSystems != null)
         {
             for (int i = 0; i < particleSystems.Length; i++)
